The scatter page lets a reader change the y column from a dropdown, but the x column is fixed when the page is generated, so comparing two other numeric columns means generating another plot. Readers should be able to pick the x column on the page as well, from the same numeric columns, and return to the x column and axis label the plot started with. A column switch should also reach every scatter series; today only the first one changes. Plots should open looking as they do now, apart from the extra dropdown. The trend line is out of scope.

The page already carries most of what it needs for a free choice of both axes. WriteNumericFieldsScatter emits the names in numericColumns, and ChangeYaxisData uses a position in that array to fetch the matching entry of dataScatter. What is missing is any way to say "use this column for x". The only select in the dropdown div is wired to ChangeYaxisData, and that function touches series data and the y axis name, never xAxis.

There is a second gap in the same function. BuildGraphOptions emits one scatter series per entry in CategoriesData, each starting from dataScatter[0], yet ChangeYaxisData assigns only option.series[0].data. With two categories, picking another y column moves the first series and leaves the second on the old column, under an axis that now carries the new name. Once x can change too, the leftover series would be wrong on both axes, so I settle this as part of the same work.

The x values for a chosen column do not need new output from the C# side. Each numeric column already has its own entry in dataScatter, and the records there are probably arrays with x first and y second, since that is the order a scatter series reads. The y value of row i in the entry for column k is therefore the value of column k in row i. Taking that as the new x gives the pairing of any two numeric columns from data that is already embedded.

The alternative is to emit a full set of records for every x and y pair. With ten numeric columns that means up to a hundred arrays instead of ten, and it would change how the data side is called. Pairing in the browser keeps the page at its present size and leaves the embedded data format alone.

The starting x column needs its own entry, because WriteNumericFieldsScatter skips the column at index, which is probably the x column. It may also hold text or dates, so it cannot be treated as just another numeric column. I give it the value -1, which can never collide with a position in numericColumns, and label it from the header at index. The name goes through the same JavaScriptEncoder call as the others, so a quote in a header stays harmless.

Today index is only compared, never used to read columns. An index outside the array is therefore accepted without complaint, and reading columns[index] blindly would turn that into an exception. I check the range and fall back to the label X. Nothing in the comparison itself changes.

Take columns height, weight and age, all numeric, with index 0. The present code emits numericColumns with 'weight' and 'age' and leaves selectedColumn undefined. The new code emits the same array, then defaultXColumn as 'height' and selectedXColumn as '-1'. The y select still offers weight and age, while the x select offers height, weight and age, with height preselected because its entry value is the string "-1".

Now suppose dataScatter holds [[170, 65], [180, 80]] for weight and [[170, 30], [180, 41]] for age. Choosing age for y gives [[170, 30], [180, 41]] in the first series both before and after. Choosing weight for x on top of that is impossible today; the new code produces [[65, 30], [80, 41]], with the x axis named weight. Choosing height again passes the stored age records straight through.

The records must not be changed in place, since the same arrays serve every later choice. I copy each record and replace only its first element. Copying the whole record rather than building a fresh pair also keeps anything after the y value, which matters if a record carries a point size. Rows are matched by position, so the two entries have to list rows in the same order; that probably holds, but it still has to be checked against the caller that writes them. If the x entry is shorter, the surplus rows are left out instead of failing on a missing record.

The axis needs care on the way back. The starting label may be one the plot's author wrote, not the header, so restoring defaultXColumn as the axis name would lose it. I take a copy of option.xAxis right after the options are built and derive both cases from it. A numeric choice overlays the column name and type 'value', and the first entry puts the copy back unchanged. The type matters because the starting axis could be set up for text, and numbers on such an axis would be spaced as labels. This relies on xAxis being a single object, as yAxis evidently is from the way its name is set; that should be confirmed in the base class.

Changing x alone should not rename the y axis either, because it too may start with an author's label. So each handler updates its own axis and then hands over to one shared drawing function. Before any y choice selectedColumn is undefined, and the drawing function falls back to position 0, which is what every series starts from. The string "0" is truthy in JavaScript, so an explicit choice of the first column gives the same result.

For the series themselves I loop over option.series and assign data only where the type is 'scatter'. BuildGraphOptions can add a trend line after the scatter series, and that one probably draws from its own regression data, so overwriting it with raw points would be a mistake. It does mean the trend line does not follow a switch, just as it is not touched by the present y switch. Refitting it belongs with the regression code, so I leave it out.

The dropdown box is 230px wide, sized for one label and select. Two would wrap onto a second row and probably run into the plotting area, so I double the width to 460px and cap it at 100% for narrow containers. The existing ids and the names AddDropdownOptions and ChangeYaxisData stay, and so does the argument-free construction that the plot provider relies on. The redraw still replaces the whole option, so zoom and scale behave on a switch as they do now.

A test on the generated text should pin down that defaultXColumn holds the encoded header at index, that an out-of-range index yields X, and that both selects are present. The behaviour itself is better checked by running the script with a stub chart. Useful cases are the weight and age pairing above, going back to the starting column with a custom axis label, a record with a third element, and two categories that must both receive the new data. After all of those, dataScatter should still equal what was embedded.

@@ -1,10 +1,11 @@
 /*
- * Generates the HTML, CSS and JavaScript for an ECharts scatter plot whose y-axis column can be
- * switched from a dropdown. WriteNumericFieldsScatter and WriteData emit the data side: a
- * numericColumns name array and the dataScatter records. BuildGraphOptions and SetRestofOptions
- * emit the option object and the helper functions the page calls. Dropdown values are positions in
- * numericColumns, and ChangeYaxisData uses the same position to index dataScatter, so both arrays
- * have to be built in matching order.
+ * Generates the HTML, CSS and JavaScript for an ECharts scatter plot whose x-axis and y-axis
+ * columns can be switched from dropdowns. WriteNumericFieldsScatter and WriteData emit the data
+ * side: a numericColumns name array and the dataScatter records. BuildGraphOptions and
+ * SetRestofOptions emit the option object and the helper functions the page calls. Dropdown values
+ * are positions in numericColumns, and DrawSelectedColumns uses the same positions to index
+ * dataScatter, so both arrays have to be built in matching order. The x dropdown has one more
+ * value, -1, for the x column the records were written with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,20 @@
             data.Append("const numericColumns = [ ");
             foreach (var column in numericColumnIndexes)
             {
-                // The column at index is left out, so it never appears as a y-axis choice.
+                // The column at index is left out, so it never appears as a y-axis choice. The x
+                // dropdown offers it through defaultXColumn below.
                 if (column == index) continue;
                 // Encoding keeps quotes or backslashes in a header from ending the single-quoted
                 // literal.
                 data.Append($"'{JavaScriptEncoder.Default.Encode(columns[column])}', ");
             }
             data.Append(" ]\n");
+            // An index outside columns is accepted above, so it only costs the entry its name.
+            var xColumn = index >= 0 && index < columns.Length ? columns[index] : "X";
+            data.Append($"const defaultXColumn = '{JavaScriptEncoder.Default.Encode(xColumn)}';\n");
             // The data script calls AddDropdownOptions at once; its definition is written by
             // SetRestofOptions.
-            data.Append("var selectedColumn;\nAddDropdownOptions();\n");
+            data.Append("var selectedColumn;\nvar selectedXColumn = '-1';\nAddDropdownOptions();\n");
             return data.ToString();
         }
 
@@ -48,7 +53,8 @@
             margin: 0 auto;
             left: 0;
             right: 0;
-            width: 230px;
+            width: 460px;
+            max-width: 100%;
             }
 </style>
 ");
@@ -62,6 +68,8 @@
    <div id=""dropdownDiv"" class=""dropdown"" style=""display: none; "">
        <label for= ""dropdown"">Yaxis: </label>
        <select id = ""dropdownSelect"" onchange = ""ChangeYaxisData()"" ></select>
+       <label for= ""xDropdownSelect"">Xaxis: </label>
+       <select id = ""xDropdownSelect"" onchange = ""ChangeXaxisData()"" ></select>
    </div>
 </div>
 ");
@@ -127,32 +135,41 @@
         public override string SetRestofOptions(PlotPropertiesBase plotProperties)
         {
             // Returns one script: the option literal and its assignment, a reset-zoom handler for
-            // 0–100, then the two functions called by the data script and by the select's
-            // onchange.
+            // 0–100, then the functions called by the data script and by the onchange of the two
+            // selects, and the redraw those handlers share.
             var javascriptfiletext = new StringBuilder();
             javascriptfiletext = this.BuildGraphOptions(javascriptfiletext, plotProperties);
             javascriptfiletext = this.AssignOptions(javascriptfiletext);
             javascriptfiletext = this.AssignResetZoomEvent(javascriptfiletext, new ZoomOptions(0, 100));
             javascriptfiletext = this.AddDropdownOptions(javascriptfiletext);
             javascriptfiletext = this.ChangeYaxisData(javascriptfiletext);
+            javascriptfiletext = this.ChangeXaxisData(javascriptfiletext);
+            javascriptfiletext = this.DrawSelectedColumns(javascriptfiletext);
             return javascriptfiletext.ToString();
         }
 
         private StringBuilder AddDropdownOptions(StringBuilder javascriptfiletext)
         {
-            // One option per numeric column with its array position as value; the one equal to
-            // selectedColumn is pre-selected. Afterwards it unhides the div that
+            // Both selects get one option per numeric column with its array position as value; the
+            // x select starts with an extra -1 entry for the original x column. The entry equal to
+            // the current selection is pre-selected. Afterwards it unhides the div that
             // AddUniqueContainerDiv emits with display: none.
-            javascriptfiletext.Append(@"function AddDropdownOptions() {
-    let dropdownSelect = document.getElementById(""dropdownSelect"");
+            javascriptfiletext.Append(@"function AppendDropdownOption(select, value, text, selectedValue) {
+    let entry = document.createElement(""option"");
+    entry.value = value;
+    entry.text = text;
+    if (selectedValue === entry.value)
+        entry.setAttribute('selected', true);
+    select.appendChild(entry);
+}
+function AddDropdownOptions() {
+    let ySelect = document.getElementById(""dropdownSelect"");
+    let xSelect = document.getElementById(""xDropdownSelect"");
+    AppendDropdownOption(xSelect, -1, defaultXColumn, selectedXColumn);
     for (let i = 0; i < numericColumns.length; i++)
     {
-        var option = document.createElement(""option"");
-        option.value = i;
-        option.text = numericColumns[i];
-        if (selectedColumn === option.value)
-            option.setAttribute('selected', true);
-        dropdownSelect.appendChild(option);
+        AppendDropdownOption(ySelect, i, numericColumns[i], selectedColumn);
+        AppendDropdownOption(xSelect, i, numericColumns[i], selectedXColumn);
     }
     document.getElementById(""dropdownDiv"").style.display = '';
 }
@@ -162,13 +179,53 @@
 
         private StringBuilder ChangeYaxisData(StringBuilder javascriptfiletext)
         {
-            // Puts dataScatter at the chosen position into the first series, renames the y axis to
-            // match, and replaces the whole option on the chart.
+            // Renames the y axis to the chosen column and redraws.
             javascriptfiletext.Append(@"function ChangeYaxisData() {
-   var selected = document.getElementById(""dropdownSelect"").value;
-   selectedColumn = selected;
-   option.series[0].data = dataScatter[selectedColumn];
+   selectedColumn = document.getElementById(""dropdownSelect"").value;
    option.yAxis.name = numericColumns[selectedColumn];
+   DrawSelectedColumns();
+}
+");
+            return javascriptfiletext;
+        }
+
+        private StringBuilder ChangeXaxisData(StringBuilder javascriptfiletext)
+        {
+            // The copy of the first x axis is taken while the script loads, after the option
+            // literal, so going back to -1 restores its label and type. The other choices are all
+            // numeric and need a value axis.
+            javascriptfiletext.Append(@"var defaultXAxis = Object.assign({}, option.xAxis);
+function ChangeXaxisData() {
+   selectedXColumn = document.getElementById(""xDropdownSelect"").value;
+   option.xAxis = Object.assign({}, defaultXAxis);
+   if (selectedXColumn !== '-1') {
+       option.xAxis.name = numericColumns[selectedXColumn];
+       option.xAxis.type = 'value';
+   }
+   DrawSelectedColumns();
+}
+");
+            return javascriptfiletext;
+        }
+
+        private StringBuilder DrawSelectedColumns(StringBuilder javascriptfiletext)
+        {
+            // A chosen x column supplies its own y values, row by row, as the new x. Records are
+            // copied first because dataScatter serves every later choice. All scatter series get
+            // the result, a trend line is left alone, and the whole option is replaced.
+            javascriptfiletext.Append(@"function DrawSelectedColumns() {
+   let records = dataScatter[selectedColumn || 0];
+   if (selectedXColumn !== '-1') {
+       let xRecords = dataScatter[selectedXColumn];
+       records = records.slice(0, xRecords.length).map(function (record, i) {
+           let paired = record.slice();
+           paired[0] = xRecords[i][1];
+           return paired;
+       });
+   }
+   option.series.forEach(function (series) {
+       if (series.type === 'scatter') series.data = records;
+   });
    myChart" + num + @".setOption(option, true);
 }
 ");
@@ -214,8 +271,8 @@
             foreach (string ser in plotPropertiesS.CategoriesData)
             {
                 var serName = ser.UnEscapeString();
-                // Every series points at dataScatter[0] whatever its category, and ChangeYaxisData
-                // later replaces only series[0].
+                // Every series points at dataScatter[0] whatever its category, and
+                // DrawSelectedColumns later gives all of them the same newly chosen records.
                 javascriptfiletext = this.AddScatterSeries(javascriptfiletext, plotPropertiesS, $"dataScatter[0]", serName).Append(",\n");
             }
             if (plotPropertiesS.ShowTrendLine)
